When the test helpers fail, they say little about the cause. An odd number of strings given to Locations ends in an index error. A run without administrator rights only reports that a registry key is denied. A pre-existing key that vanishes during a test becomes a null reference in RegScope.Dispose. Also, a failing Set leaves behind what the scope has already put in the registry. Each of these should still fail, but with a message that names the cause, and a failed Set should clean up after itself, so that one bad run cannot affect the next.

I start from what a person reading a failed run gets to see. In Locations the loop steps by two and reads listNameUrl[i + 1] without checking it, so the comment about an even count is a rule that only an IndexOutOfRangeException enforces. With the single string "a", the first pass reads index 0, then index 1 of a one-element array, and the message mentions neither lists nor URLs. With the count tested first, the same call throws an ArgumentException saying that pairs are expected and that it got 1. Even counts, including none at all, go through the loop as before.

The registry side matters more. The constructor calls Registry.LocalMachine.CreateSubKey(path), and so does Set. In a process without administrator rights that call throws an UnauthorizedAccessException which says that access is denied, but not that the whole run needs elevation. Both calls want the same explanation, so I route them through one private method that catches this exception and throws it again with the full key name and the remedy, keeping the first exception as the inner one.

I keep the type UnauthorizedAccessException on purpose. The helper has no reason to change what kind of failure this is, only what it says. I also catch nothing broader: a malformed path or an I/O failure is not cured by elevation, and advice to run as an administrator would then mislead.

The less obvious fault is in how Set is used. Tests write using (new RegScope(path).Set(name, value)), so the using statement only receives the scope once Set has returned. If SetValue throws, nobody holds the scope and Dispose never runs. Say the scope is for SOFTWARE\A\B, neither A nor B exists, and Set gets a null value. SetValue throws an ArgumentNullException and the keys the constructor made stay on the machine. A later scope for that path then finds them already present and probably no longer treats them as its own to remove.

So Set has to undo the scope itself when it fails. I wrap the write in a try, call Dispose in the catch and rethrow with a bare throw, so the ArgumentNullException in the example still reaches the test unchanged, but the keys should be gone by then. The using block around the key sits inside the try, which means the handle is closed before Dispose works on the same key. A caller that does hold the scope will dispose it a second time; deleting the values passes false for a missing one, and the removal of created keys should be equally tolerant, which is worth checking. The name is still recorded only after a successful write, so a failed Set does not delete a value that it never replaced.

In Dispose, OpenSubKey(path, true) returns null when the key no longer exists, and the next lines use it regardless, either in the lambda or in key.Flush(). This part is probably reached only when the scope created nothing, that is, when the key was on the machine beforehand. The tempting fix is to return quietly, but then a test whose code deletes a key it does not own would start to pass. I would rather keep the failure and have it say which key is gone.

That message names two possible culprits, because there are two. The code under test may have deleted the key, or scopes may have been nested and the outer one disposed first. Throwing from Dispose can still hide an earlier assertion, as the null reference does today, but now the text at least leads somewhere.

Tests for this should pin down that Locations with one string throws an ArgumentException, and that a null value given to Set throws and leaves no new key under a path that did not exist before. A third should delete a pre-existing key inside a scope and expect an InvalidOperationException containing the path. The last two need an elevated process and belong with the other registry tests, which must not run in parallel. The denied case depends on the account that runs the tests, so I would check it by hand.

@@ -56,6 +56,10 @@
         {
             string lists = "";
             // The arguments are read as name, URL pairs, so their count must be even.
+            if (listNameUrl.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected pairs of list name and URL, but the number of strings is odd: " + listNameUrl.Length + ".", "listNameUrl");
+            }
             for (int i = 0; i < listNameUrl.Length; i += 2)
             {
                 lists += E("List", E("ListName", listNameUrl[i]), E("URL", listNameUrl[i + 1]));
@@ -129,16 +133,39 @@
                     }
                 }
             }
-            // CreateSubKey makes every missing level in one call.
-            Registry.LocalMachine.CreateSubKey(path).Close();
+            OpenWritable().Close();
+        }
+
+        RegistryKey OpenWritable()
+        {
+            try
+            {
+                // CreateSubKey makes every missing level in one call.
+                return Registry.LocalMachine.CreateSubKey(path);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Cannot write to " + Registry.LocalMachine.Name + "\\" + path
+                    + ". Tests that use the registry must be run as an administrator.", e);
+            }
         }
 
         public RegScope Set(string name, string value)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            try
             {
-                key.SetValue(name, value);
-                key.Flush();
+                using (RegistryKey key = OpenWritable())
+                {
+                    key.SetValue(name, value);
+                    key.Flush();
+                }
+            }
+            catch
+            {
+                // In "using (new RegScope(...).Set(...))" the scope is not yet held by the using
+                // statement here, so nothing else would undo what the constructor created.
+                Dispose();
+                throw;
             }
             // Only the name is kept, so Dispose deletes the value rather than restoring any
             // earlier one.
@@ -157,6 +184,13 @@
             }
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
             {
+                if (key == null)
+                {
+                    // The scope did not create this key, so its loss is reported, not ignored.
+                    throw new InvalidOperationException(Registry.LocalMachine.Name + "\\" + path
+                        + " existed when the RegScope was made but is gone at Dispose."
+                        + " The code under test, or an outer scope disposed too early, has deleted it.");
+                }
                 values.ForEach(v => key.DeleteValue(v, false));
                 key.Flush();
             }
